The output methods of the report generator repeat the same work. The CSV text is put together separately for the string, file and stream outputs, the PDF table is laid out once for the stream and again for the file, and the Excel path handles the date and time format preferences with two near-identical sets of checks. A change to one copy can easily miss the others, so two outputs of the same data could drift apart. Each of these steps should exist once. Every output, default format and public signature must stay exactly as it is today.

The weakness here is repetition, not a wrong result. SaveCSVReport and GetCSVStream each call CSVBuilder.Build with currentBuilder.GetHeaderTitles() and currentBuilder.Data, which is exactly what GetCSVReport already does and returns as a string. GetPDFReport and SavePDFReport each create a PdfBuilder and call CreateTable with the same two arguments. Only the last step differs within each family: return the text, write it to a path, wrap it in a stream, or save the document one way or the other.

That matters because nothing ties the copies together. If someone later adds an argument to the CSV build or passes something extra to the PDF table, the compiler accepts a change to only one of them. A file saved to disk and a stream built from the same rows would then differ quietly. The comment in SavePDFReport promises the same table as GetPDFReport, and today that promise is kept only because two blocks happen to match.

For CSV I don't need anything new. GetCSVReport is public, takes no arguments and returns the complete text, so the other two methods can start from it and keep their own endings. SaveCSVReport still hands the string to File.WriteAllText, and GetCSVStream still has its csv local for whatever follows. I extend the comment in GetCSVReport to say that both depend on it, because a person changing that method should know how far the change reaches.

For PDF there is no such natural starting point, since GetPDFReport returns a Stream. SavePDFReport could copy that stream into a file, but then it would stop using SavePdfToFile, and I would have to be sure that both save routes produce the same bytes and also take care of disposing the stream. A small private method that returns the filled PdfBuilder is safer: each public method keeps the save call it makes now, and only the layout step is shared.

The Excel method has a subtler kind of repetition. It declares two nullable locals, loops over the preferences with one if block for "dateFormat" and another for "timeFormat", then follows with two string.IsNullOrEmpty blocks for the defaults. The same rule is written twice and split in two halves, so to understand one format I have to read the whole method. A third preference would mean another local, another branch in the loop and another fallback.

The rule itself is simple: take the last value stored under a name, and use a default if that value is missing, null or empty. I put it in one private static method that takes the preferences, the property name and the default. WriteExcelReport then has one statement per format, each with its name and fallback side by side.

The order of those two steps is the detail that would be easy to get wrong. The present loop overwrites the local on every match, even with an empty value, and checks for emptiness only afterwards. So the last entry wins first, and the default is applied second. Filtering out empty values before picking the last one looks tidy, but it would bring back an earlier entry that the present code discards. My version filters by name only, takes the last value, and then tests it.

Take preferences that hold "dateFormat" with "yyyy-MM-dd" and no "timeFormat" at all. Under the present lines the loop sets the date local, the time local stays null, and the fallback makes it "h:mm a", so the pair given to ExcelBuilder is "yyyy-MM-dd" and "h:mm a". Under the new lines the first lookup finds "yyyy-MM-dd", the second finds nothing and returns its default, and the pair is the same.

Now take "timeFormat" twice, first "HH:mm" and then an empty string. Today the local becomes "HH:mm", is overwritten with the empty string, and ends as "h:mm a". With the new method the last matching value is the empty string, which also gives "h:mm a". Had I dropped empty values first, the answer would have been "HH:mm", which is a different workbook for that user.

Looking up two names separately has one cost: the parameter is an IEnumerable, and two lookups would enumerate it twice. The present loop goes through it once. The inventory controllers pass their user preferences here, and those are probably already in memory, but the signature doesn't promise that. A deferred query would run twice, and a sequence that can be read only once would fail. So I copy it into a list first and give both lookups the list. The copy is short-lived and a user's preferences are probably few.

A null argument has to keep working, since the parameter is declared nullable and the present code checks for it. The null-conditional call leaves the list null, the lookup carries that through, and both formats come out as their defaults: the short date pattern of the current culture and "h:mm a". Under en-US that is typically "M/d/yyyy" for the date, as the existing comment says. One small difference is that the culture's pattern is now read even when a user's own date format is set, but it is only a property read and its value is then ignored.

Because the lookup returns a non-nullable string, the null-forgiving operators on the tuple arguments are no longer needed, and neither is the comment that explains them. I keep the comment that describes the defaults, as it is still true and now sits directly above the two statements it describes. The remark that the last value wins moves to the method that applies it. The filtering and selecting need System.Linq, so that import comes in too.

No caller should notice any of this. The controllers and the scheduled job use GetCSVReport, GetCSVStream, GetPDFReport and WriteExcelReport, and all of them keep their names, parameters and return types. The two new methods are private, so nothing outside can come to rely on them. I also leave the separate header source of the Excel path alone: it passes currentBuilder.Headers where CSV and PDF use GetHeaderTitles(), and folding those together would be a change of content, not a cleanup.

A useful test would set one small data set and check that the text from GetCSVReport, the content written by SaveCSVReport and the decoded bytes from GetCSVStream are equal. For Excel, the cases worth fixing in place are null preferences, only one of the two formats given, a repeated name with two real values, and a repeated name whose last value is empty. A sequence that counts its enumerations would also show that the preferences are still read just once. For PDF, checking that both outputs carry the same table is probably enough, since their save calls don't change.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using ErrorCode = Dratavo.Connect.ManagementServer.WebEntities.ErrorCode;
@@ -102,16 +103,15 @@
     /// <returns> Complete csv file as a string </returns>
     public string GetCSVReport()
     {
-        // CSV output uses GetHeaderTitles, while the Excel path uses Headers.
+        // CSV output uses GetHeaderTitles, while the Excel path uses Headers. SaveCSVReport and
+        // GetCSVStream both start from this text.
         return CSVBuilder.Build(
             currentBuilder.GetHeaderTitles(),
             currentBuilder.Data);
     }
     public void SaveCSVReport(string path)
     {
-        var csv = CSVBuilder.Build(
-            currentBuilder.GetHeaderTitles(),
-            currentBuilder.Data);
+        var csv = GetCSVReport();
 
         // File.WriteAllText creates or overwrites the file and writes UTF-8 without a byte-order
         // mark.
@@ -120,9 +120,7 @@
 
     public Stream GetCSVStream()
     {
-        var csv = CSVBuilder.Build(
-            currentBuilder.GetHeaderTitles(),
-            currentBuilder.Data);
+        var csv = GetCSVReport();
         // The MemoryStream wraps the encoded bytes and starts at position 0, so the caller can
         // read it at once and is responsible for disposing it.
         return new MemoryStream(Encoding.UTF8.GetBytes(csv));
@@ -130,70 +128,68 @@
 
     public Stream GetPDFReport()
     {
-        var builder = new PdfBuilder();
-        builder.CreateTable(
-            currentBuilder.GetHeaderTitles(),
-            currentBuilder.Data);
-
-        return builder.SavePdfToStream();
+        return BuildPdf().SavePdfToStream();
     }
 
     public async Task WriteExcelReport(Stream stream, IEnumerable<UserPreferencesView>? userPreferences, string reportName)
     {
-        // Preferences are scanned in order, so if "dateFormat" or "timeFormat" appears twice, the
-        // last value wins.
-        string? userDateFormat = null;
-        string? userTimeFormat = null;
-        if (userPreferences != null)
-        {
-            foreach (var preference in userPreferences)
-            {
-                if (preference.PropertyName == "dateFormat")
-                {
-                    userDateFormat = preference.PropertyValue;
-                }
-
-                if (preference.PropertyName == "timeFormat")
-                {
-                    userTimeFormat = preference.PropertyValue;
-                }
-            }
-        }
+        // Both lookups below use this list, so the sequence passed in is read only once.
+        var preferences = userPreferences?.ToList();
 
         // Null or empty values fall back to defaults. The date uses the current culture's short
         // pattern, for example "M/d/yyyy" under en-US. The time uses the 12-hour "h:mm a", which
         // renders 14:05 as "2:05 PM".
-        if (string.IsNullOrEmpty(userDateFormat))
-        {
-            userDateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-        }
-        if (string.IsNullOrEmpty(userTimeFormat))
-        {
-            userTimeFormat = "h:mm a";
-        }
-
-        // Both formats are non-empty at this point, which is why the null-forgiving operators are
-        // used.
+        var userDateFormat = GetPreferenceOrDefault(preferences, "dateFormat",
+            CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        var userTimeFormat = GetPreferenceOrDefault(preferences, "timeFormat", "h:mm a");
+
         await ExcelBuilder.BuildAsync(
             stream,
             reportName,
             currentBuilder.Headers,
             currentBuilder.Data,
-            new ValueTuple<string, string>(userDateFormat!, userTimeFormat!)
+            new ValueTuple<string, string>(userDateFormat, userTimeFormat)
         );
     }
 
     public void SavePDFReport(string path)
+    {
+        // Same table as GetPDFReport, but written directly to the given path instead of returned
+        // as a stream.
+        BuildPdf().SavePdfToFile(path);
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Lays out the current data as the table shared by both PDF outputs. The caller decides where
+    /// the document is saved.
+    /// </summary>
+    private PdfBuilder BuildPdf()
     {
         var builder = new PdfBuilder();
         builder.CreateTable(
             currentBuilder.GetHeaderTitles(),
             currentBuilder.Data);
 
-        // Same table as GetPDFReport, but written directly to the given path instead of returned
-        // as a stream.
-        builder.SavePdfToFile(path);
-    }
+        return builder;
+    }
+
+    /// <summary>
+    /// If a property name appears more than once, the last value wins, even when it is empty. A
+    /// missing, null or empty value then gives defaultValue.
+    /// </summary>
+    private static string GetPreferenceOrDefault(IReadOnlyCollection<UserPreferencesView>? preferences,
+        string propertyName, string defaultValue)
+    {
+        var value = preferences?
+            .Where(preference => preference.PropertyName == propertyName)
+            .Select(preference => preference.PropertyValue)
+            .LastOrDefault();
+
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
+
     #endregion
     #region attributes
 
